A row in the Excel import grid fills its command cell only when its status actually changes value. A freshly built row whose starting part-number error matches the value the status already holds therefore gets no icon, no tooltip and no visible cell, so a device with a bad part number looks blank rather than wrong. The cell's visibility also goes stale if the row's signal is assigned or cleared afterwards. New rows should show their starting status straight away, and visibility should always match both status and row kind. Status meanings, icons and tooltips must stay as they are.

The command cell of an import row consists of four properties: image, tooltip, enabled flag and visibility. All four are written by UpdateCmd, and UpdateCmd is called from the State setter. The comment in that setter says plainly that it runs only when the value really changes. That is sensible for later updates, but the constructors rely on the same path for the very first value, and that is where it goes wrong.

Both constructors finish with an assignment of ExcelRowState.S01PnErr to State. If the backing field already holds that value, the setter has nothing to do and UpdateCmd never runs. S01PnErr is, going by its name, probably the first member of the enum and so probably zero, which is what an unassigned enum field holds. I still have to check the enum's declaration, but the weakness does not depend on the answer: the constructors should not need the starting value to differ from a default in order to work.

Take a device row with ExcelRow "12" and a part number that is not recognised. At present, with S01PnErr as zero, the constructor's assignment is skipped. CmdImage and CmdTooltip stay null, CmdEnable stays false, and CmdVisibility stays at its initial Collapsed. If a later status check arrives at S01PnErr again, that assignment is skipped too, so the row never shows its error at all.

That clearly contradicts the mapping itself. The default branch of UpdateCmd exists to cover S01PnErr: it loads ModuleManager/ImportError.svg, takes the S01PnErr tooltip, enables the cell and makes it visible when Variable is null. The intended result is already written down; the code just does not reach it for a row that starts there and stays there.

The second gap is in visibility. Every branch except S09Sig reads Variable to decide whether the cell shows, so visibility depends on two inputs, the state and the row kind. Only one of them triggers a refresh. The Variable setter raises its own change notification and stops there, leaving CmdVisibility as it was computed for the previous kind.

As an example, take a signal row in state S10SigNew, whose cell is Visible. If Variable is then set to null, the branch for S10SigNew would now give Collapsed, but nobody evaluates it and the cell stays Visible. With the new setter the visibility rule runs again and gives Collapsed. The setter is internal, so only code in the same assembly can get there, and the constructor is probably the main user today; still, the property announces changes and the cell ought to keep up.

For the starting state I add a small private method, SetStartState, which stores the value in the field and calls UpdateCmd unconditionally. Both constructors use it as their last step. The device row from the example then gets the error image, the S01PnErr tooltip, an enabled flag of true and a Visible cell as soon as it is built, whatever number the enum gives that member.

I considered dropping the equality check from the State setter. That would cure the constructors, but it would also raise a notification and reload the image every time a status check writes the same state back, and the setter's comment promises one refresh per change. Calling UpdateCmd after the existing assignment would work too, yet it would do the work twice whenever the value did differ. Writing the field directly avoids both.

SetStartState raises no notification for State. During construction no binding or handler can be attached to the row from outside, so there is nobody to miss it. The command properties still go through their own setters, so anything that later binds simply reads the values it finds.

For the Variable side I do not want to call the whole of UpdateCmd from the setter. The image and tooltip do not depend on the row kind, and a signal row sets Variable just before its starting state, so the icon would be loaded twice for every signal. Instead the visibility rule moves into its own method, UpdateCmdVisibility, which UpdateCmd calls at the end and the Variable setter calls after its notification.

Pulling visibility out means the rule appears once instead of being repeated across thirteen branches. S09Sig hides the cell on both kinds, S10SigNew through S13SigErr show it only when Variable is not null, and everything else falls to the default, which shows it only when Variable is null. That default has to include S01PnErr and any state without its own case, because that is what the present default branch does. CmdEnable is true in every branch, so it becomes a single line after the switch, leaving each branch with just the image and tooltip that really vary.

The order inside a signal row's construction deserves a look. Variable is assigned first, so the visibility rule runs once while the field still holds its initial state; if that is S01PnErr, the result is Collapsed. SetStartState then runs with Variable in place and gives Collapsed again, since S01PnErr shows only on device rows. Device rows never assign Variable, so SetStartState alone makes their cell visible.

For callers the difference is confined to what a new row displays. The import view model builds rows from a device, or from a signal and its device, and the helper sets State to S05SinNew; the constructor signatures and the State property keep their shape. What someone will notice is that a device row shows the error icon, enabled, from the moment it exists until a status check gives it another state. That is what S01PnErr is mapped to, so I regard it as the correct picture.

Tests should build a device row and check all four command properties without touching State, then build a signal row and check that it has the S01PnErr tooltip but stays Collapsed. A second group should go through every state for both row kinds and compare visibility with the present mapping, including S09Sig hidden on both. A last one should put a signal row into S10SigNew, clear Variable and expect Collapsed, then restore it and expect Visible. Loading the SVG icons probably needs the application's resources, so those checks may have to run where ObjectTypeManager can find them.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Parsed signal on signal rows; it stays null on device rows, and that null is what the view
-    /// model and UpdateCmd test to tell the kinds apart.
+    /// model and UpdateCmdVisibility test to tell the kinds apart.
     /// </summary>
     public ExcelSignal Variable
     {
@@ -65,6 +65,9 @@
                 return;
             _variable = value;
             OnPropertyChanged();
+            // The row kind decides, together with the state, whether the command cell shows. The
+            // image and tooltip depend on the state alone, so they are not reloaded here.
+            UpdateCmdVisibility(this);
         }
     }
     private string _rowKey;
@@ -229,7 +232,9 @@
                 _state = value;
                 OnPropertyChanged();
                 // UpdateCmd runs after the change notification and only when the value really
-                // changes, so the four Cmd properties are refreshed once per state change.
+                // changes, so the four Cmd properties are refreshed once per state change. A
+                // starting state equal to the field's initial value would be skipped here, which
+                // is why the constructors go through SetStartState instead.
                 UpdateCmd(this);
             }
         }
@@ -279,7 +284,7 @@
     private bool _cmdEnable;
 
     /// <summary>
-    /// Every branch of UpdateCmd sets this to true.
+    /// UpdateCmd sets this to true for every state.
     /// </summary>
     public bool CmdEnable
     {
@@ -294,7 +299,8 @@
     }
 
     /// <summary>
-    /// Starts collapsed, so the command cell stays hidden until UpdateCmd decides otherwise.
+    /// Starts collapsed; UpdateCmdVisibility then decides from the state and the row kind, first
+    /// during construction and again whenever State or Variable changes.
     /// </summary>
     private Visibility _cmdVisibility = Visibility.Collapsed ;
 
@@ -332,9 +338,8 @@
         Name = dev.Name;
         ObjEnum = dev.ObjEnum;
         LocationPath = dev.LocationPath;
-        // Assigned last because its setter runs UpdateCmd, which reads Variable to pick the
-        // visibility.
-        State = ExcelRowState.S01PnErr;
+        // Comes last because it fills the command cell, whose visibility depends on Variable.
+        SetStartState(ExcelRowState.S01PnErr);
     }
 
     /// <summary>
@@ -355,7 +360,18 @@
         Ordinal = sig.Ordinal;
         Direction = sig.Direction.ToString();
         ObjEnum = sig.ObjEnum;
-        State = ExcelRowState.S01PnErr;
+        SetStartState(ExcelRowState.S01PnErr);
+    }
+
+    /// <summary>
+    /// Gives a new row its first state and always fills the command cell from it. The State setter
+    /// ignores a value equal to the current one, so a starting state that matches the field's
+    /// initial value would otherwise leave the cell empty and hidden.
+    /// </summary>
+    private void SetStartState(ExcelRowState state)
+    {
+        _state = state;
+        UpdateCmd(this);
     }
 
     #endregion
@@ -363,10 +379,9 @@
     #region partes pa las celdas
 
     /// <summary>
-    /// Maps the state to the command cell. Device states S01 to S08 show the cell only on device
-    /// rows (Variable null), S09Sig always hides it, and signal states S10 to S13 show it only on
-    /// signal rows. Icons: ImportError for the error states, Command/Add for S05, S09 and S10,
-    /// ImportOk for S06 and S11, and ImportUpdate for S07 and S12.
+    /// Maps the state to the command cell. Icons: ImportError for the error states, Command/Add for
+    /// S05, S09 and S10, ImportOk for S06 and S11, and ImportUpdate for S07 and S12. The cell is
+    /// enabled in every state, and UpdateCmdVisibility decides whether it shows.
     /// </summary>
     private static void UpdateCmd(ExcelImportRow row)
     {
@@ -377,97 +392,102 @@
             default:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportError.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S01PnErr ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable == null? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S02SinErr:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportError.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S02SinErr ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable == null? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S03SinNull:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportError.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S03SinNull ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable == null? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S04SinExistExcel:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportError.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S04SinExistExcel ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable == null? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S05SinNew:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("Command/Add.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S05SinNew ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable == null? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S06SinExist:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportOk.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S06SinExist ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable == null? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S07SinExistDiff:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportUpdate.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S07SinExistDiff ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable == null? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S08SinDuplicated:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportError.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S08SinDuplicated ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable == null? Visibility.Visible : Visibility.Collapsed ;
-                break;
-            
-            // Hidden on both row kinds, whatever Variable holds.
+                break;
+            
             case ExcelRowState.S09Sig:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("Command/Add.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S09Sig ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S10SigNew:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("Command/Add.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S10SigNew ;
-                row.CmdEnable =  true ;
-                // The condition is reversed from the device states, so only signal rows show the
-                // cell.
-                row.CmdVisibility = row.Variable != null ? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S11SigExist:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportOk.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S11SigExist ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable != null? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S12SigExistDiff:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportUpdate.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S12SigExistDiff ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable != null? Visibility.Visible : Visibility.Collapsed ;
                 break;
             
             case ExcelRowState.S13SigErr:
                 row.CmdImage =  ObjectTypeManager.Instance.LoadImage("ModuleManager/ImportError.svg") ;
                 row.CmdTooltip =  LangExcel.Status.S13SigErr ;
-                row.CmdEnable =  true ;
-                row.CmdVisibility = row.Variable != null? Visibility.Visible : Visibility.Collapsed ;
-                break;
-        }
+                break;
+        }
+
+        row.CmdEnable =  true ;
+        UpdateCmdVisibility(row);
+    }
+
+    /// <summary>
+    /// Decides whether the command cell shows, from the state and the row kind together. Device
+    /// states S01 to S08 show it only on device rows (Variable null), S09Sig always hides it, and
+    /// signal states S10 to S13 show it only on signal rows.
+    /// </summary>
+    private static void UpdateCmdVisibility(ExcelImportRow row)
+    {
+        bool show;
+        switch (row.State)
+        {
+            // Hidden on both row kinds, whatever Variable holds.
+            case ExcelRowState.S09Sig:
+                show = false;
+                break;
+
+            case ExcelRowState.S10SigNew:
+            case ExcelRowState.S11SigExist:
+            case ExcelRowState.S12SigExistDiff:
+            case ExcelRowState.S13SigErr:
+                show = row.Variable != null;
+                break;
+
+            // The device states, and any state without its own case in UpdateCmd.
+            default:
+                show = row.Variable == null;
+                break;
+        }
+
+        row.CmdVisibility = show ? Visibility.Visible : Visibility.Collapsed ;
     }
     
     #endregion
